Dialog sounds misbehave when there is nothing to play or when the scene goes away. A sound request with an empty or missing event name is still treated as a real sound. When a scene unload finishes, an open dialog is forced to stop, but its sound is left alone and can keep talking over the next scene. A request without an event name should silence the previous dialog sound and start nothing. A finished unload should cut the current dialog sound at once, even if its dialog has already ended. Requests with a real event name must behave as now.

The manager keeps one dialog sound at a time by holding the last started instance in dialogSoundEvtInstance and calling MagicAudio.StopEvent on it whenever SendDialogAudioEvent is called. That rule only covers one situation: a new sound replacing an old one. Two others fall outside it, namely a request that has no sound to offer and a scene unload during or just after a line.

In the first case, SendDialogAudioEvent stops the old instance and goes straight on to the target == null check without looking at evt. An empty or null name therefore gets the same treatment as a real one, and the audio layer is asked for an event that cannot exist. What FMOD or MagicAudio does with that is probably a warning or an exception, and neither is useful for a line that simply has no voice. DialogTextUI passes its outputEvent and soundTarget into this method; whether it filters out empty names beforehand still has to be checked, but the manager should not depend on it.

In the second case, ForceEndOfDialogOnUnload only looks at storyText.DialogInProgress and calls StopDialog(true). Nothing in that method touches dialogSoundEvtInstance. Unless StopDialog reaches the sound by some route of its own, which I doubt because the instance is private to this class, a long voice line carries on after its scene is gone. If the dialog has already closed while its last sound is still ringing, the method does nothing at all, so that tail survives the unload too.

I want both cases to go through one private helper, StopDialogSound, which makes the same StopEvent call with STOP_MODE.IMMEDIATE and true, then sets the field back to default. The reset matters now in a way it did not before. Today a stopped instance is followed by a request for a new one, so the stale value does not linger. With an early return for empty names, and with a stop on unload, the field could go on holding an instance that has already been stopped and, judging by the last argument, probably released. The next request would then stop it a second time. Resetting to default puts the field back to the value it has before any sound has played, and StopEvent already receives that value on the very first request.

For the empty name I keep the stop and skip only the start. Returning before the stop would be the other obvious choice, but then the previous line's voice would run on under a line it does not belong to. Stopping first also matches what a caller gets from the method today: whatever was playing is cut. I use string.IsNullOrEmpty and not a whitespace check, since a name made of spaces is a data mistake better left to surface in the audio layer.

On unload the sound stop sits outside the DialogInProgress condition, because the finished dialog with a ringing tail is exactly the case the condition would miss. It also runs before StopDialog(true). If ending the dialog leads some listener to start another dialog sound, that new sound should not be cut by the cleanup of the old one. Outside an unload, a dialog's closing words can still finish after it ends; I do not want to change that.

Take a voiced line with evt "event:/vo/hello" followed by one with evt "". Under the present lines the second call stops the hello instance and then goes on to request a sound named "". Under the new lines it stops hello, resets the field and returns. Now take "event:/vo/hello" still playing when an unload finishes and DialogInProgress is false: at present the method does nothing and the sound plays on, whereas afterwards StopEvent is called on that instance and the field is default.

Tests should pin down four things: that an empty and a null name each stop the previous sound and start none; that a real name after an empty one starts normally; that an unload stops the sound both with a dialog open and with it already closed; and that two unloads in a row do not stop the same instance twice. The header comment and the field's summary both describe when the sound is cut, so they have to mention the new cases as well.

@@ -1,8 +1,10 @@
 /*
  * Shows story dialogs through one DialogTextUI instance that it creates once. It relays that
  * component's line and end callbacks to its own public actions. It also keeps a single dialog
- * sound playing at a time, replacing the previous one on each new request. Any dialog still in
- * progress is forced to stop when a scene unload finishes.
+ * sound playing at a time, replacing the previous one on each new request; a request without an
+ * event name only silences the previous one. When a scene unload finishes, any dialog still in
+ * progress is forced to stop, and the current dialog sound is cut whether or not a dialog is
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         public Action<DialogLine> onLineCompleted;
         
         /// <summary>
-        /// The last dialog sound that was started, kept so the next request can cut it off.
+        /// The last dialog sound that was started, kept so the next request or a scene unload can
+        /// cut it off. It is back to its default value once that sound has been stopped here.
         /// </summary>
         private FMOD.Studio.EventInstance dialogSoundEvtInstance;
         private DialogTextUI storyText;
@@ -64,7 +67,14 @@
         {
             // The previous sound is stopped immediately, so overlapping lines never play two
             // sounds at once.
-            MagicAudio.StopEvent(dialogSoundEvtInstance, FMOD.Studio.STOP_MODE.IMMEDIATE, true);
+            StopDialogSound();
+
+            // A line without a sound event has nothing to start. The previous sound is still cut
+            // above, so it does not run on under a line it does not belong to.
+            if (string.IsNullOrEmpty(evt))
+            {
+                return;
+            }
             
             if (target == null)
             {
@@ -88,8 +98,23 @@
             }
         }
 
+        /// <summary>
+        /// Cuts the current dialog sound, if any, and forgets it so that the same instance is
+        /// never stopped twice.
+        /// </summary>
+        private void StopDialogSound()
+        {
+            MagicAudio.StopEvent(dialogSoundEvtInstance, FMOD.Studio.STOP_MODE.IMMEDIATE, true);
+            dialogSoundEvtInstance = default;
+        }
+
         public void ForceEndOfDialogOnUnload()
         {
+            // The sound is cut even when no dialog is open, because the last line's sound can
+            // outlast its dialog. This comes first, so that a sound started in response to the
+            // end of the dialog is not cut with it.
+            StopDialogSound();
+
             if (storyText.DialogInProgress)
             {
                 storyText.StopDialog(true);
